The tour has no way to step back. Users often jump somewhere by a click, a minimap point, a direction or a target, and then want to return to where they just were. Today that means finding and clicking the old point again. The tour should remember the points the spectator leaves and take a "go back" request that returns to the most recent one.

The UI also needs to know whether going back is possible, so it can enable or disable its button. The history should be bounded, with a size that can be set. The initial placement must not count as a step.

Every move in this class goes through MoveTo. It cancels the previous move's token and runs the interruptor modules in order. It then checks the token once more, sets PointController.CurrentPoint.Value to the target, and awaits all move handlers together. Skips go out on the skipped subject, other failures go out on errors, and a superseded move quietly returns false. Nothing keeps track of where the spectator came from. Once CurrentPoint.Value is overwritten, the previous point is gone. The only way back is another RawPoint, RawPointImmediately, RawPoint2D, MoveTowards, TourPointImmediately or TargetPoint request that happens to hit the old point.

I want a Back input next to the other input subjects. It is a Subject of UniRx Unit, because a back request carries no data. It gets subscribed in Bind alongside them, so it is torn down with the rest of the inputs collection. I also want a CanGoBack observable backed by a ReactiveProperty<bool>, the same pattern the file already uses for processing. Finally I want a settable HistoryLimit so an embedding app can cap memory or turn the feature off. I set its default to 50 and treat zero or less as keeping nothing.

The key question is when a step counts. Pushing at the start of MoveTo would be wrong. A move that an interruptor aborts with InterruptionAbortException never changes the current point. Neither does a move that a newer one supersedes, which fails at ThrowIfCancellationRequested. Recording either of those would leave entries for places the spectator never left. The one spot where the current point really changes is the assignment right after that final token check. So I record there, in a small RecordHistory helper called just before CurrentPoint.Value is set. At that moment CurrentTourPoint still returns the point being left. Only a move that passed every interruptor and is still the latest reaches that line, so the history matches what the spectator actually saw.

Moves that fail later in the handlers, inside WhenAll, have still changed the current point. They stay recorded. That is consistent: the spectator's logical position did change, and Back should be able to undo it.

The Back move itself has to behave differently. If it pushed the point it leaves, two Backs in a row would just bounce between the same two points. So I introduce a private HistoryStep enum with Record, Skip and Back. MoveTo gets a third parameter defaulting to Record, so the existing call sites in Bind, Move and MoveToTarget keep their exact behaviour and record as before.

MoveBack peeks at the last entry and starts a move there with HistoryStep.Back. It does not pop the entry up front. If the back move is skipped by an interruptor or cancelled, the entry stays, CanGoBack stays true, and the user can press Back again. The pop happens inside RecordHistory, at the moment the point actually changes. There I remove the last entry only if its Id matches the target. That should always hold, because a newer move would have cancelled this one before it reached the assignment, but the Id check keeps a stray mismatch from eating the wrong entry.

Run is the other special case. The start point is the initial placement, not a step the user took. If PointController already holds a current point when Run is called, recording it would give the user a Back target they never visited in this tour. So Run passes HistoryStep.Skip, which leaves the list untouched. RecordHistory still refreshes CanGoBack afterwards, which is harmless.

For Record, I push the point being left only if it is non-null and its Id differs from the target's. I use the same Id comparison MoveTowards already uses to ignore moves to the current point. The null check covers the first move when CurrentPoint has no value yet. TourPoint is probably a reference type, given how FindNearestPoint results and target.tourPoint are passed around. The Id check means re-selecting the current point through RawPoint does not fill the history with duplicates of one place.

For the bound, I use a List<TourPoint> rather than a Stack. A stack cannot drop its oldest element, and trimming from the front is exactly what a limit needs. After adding, if the count exceeds Math.Max(HistoryLimit, 0), I call RemoveRange from index 0. With HistoryLimit set to 0, every push is trimmed away at once, so Back never has anything to do and CanGoBack stays false. Lowering the limit at runtime takes effect at the next recorded step, not immediately. I think that is acceptable for a setting that is normally configured once.

Consider a concrete sequence. The tour starts at point A through Run, then the user clicks B and then C. Today the current point simply goes A, B, C, and the earlier points leave no trace. With the new lines, Run's move records nothing. The move to B records A, and the move to C records B, so the list is [A, B] and CanGoBack is true. A Back request now moves to B, smoothly or not as Regular.NeedMoveSmoothly decides, and the list becomes [A]. A second Back goes to A and empties the list, and CanGoBack turns false. A third Back hits the empty check in MoveBack and starts no move at all. That is important: otherwise reading the last entry of the empty list would throw ArgumentOutOfRangeException.

A second example shows an interruption. The list is [A, B] while the spectator is at C, and an interruptor aborts the back move to B. The skipped subject fires for B as it does today. RecordHistory never runs, so the list stays [A, B] and the user can retry.

Immediate jumps through RawPointImmediately and TourPointImmediately use the default Record step. Jumping around immediately is still navigation the user may want to undo. MoveToTarget also records, through Move. The rotation it applies afterwards is not part of the history. Back restores the position only, and I think that is the reasonable scope for now.

Dispose clears the list and drops CanGoBack to false right after the inputs are disposed. A UI still subscribed to CanGoBack then disables its button instead of showing a stale true for a dead tour. The Back subject's subscription goes away with inputs like the others, so a late Back after disposal does nothing.

Tests should pin down several things. A recorded sequence produces the expected list. Back pops only after the current point changes, and a skipped or cancelled back move keeps the entry. The move from Run adds nothing. A move to the point already current adds nothing. The limit trims the oldest entries first and zero disables history. CanGoBack should flip exactly when the list becomes empty or non-empty, and a superseded move must not leave an entry behind.

@@ -28,6 +28,11 @@
         private readonly Subject<TourPoint> skipped = new Subject<TourPoint>();
         private readonly ReactiveProperty<bool> processing = new ReactiveProperty<bool>();
         /// <summary>
+        /// Points left behind by moves, oldest first. The last entry is where Back goes.
+        /// </summary>
+        private readonly List<TourPoint> visited = new List<TourPoint>();
+        private readonly ReactiveProperty<bool> canGoBack = new ReactiveProperty<bool>();
+        /// <summary>
         /// Replaced on every move. Comparing tokens tells a finishing move whether it is still the
         /// latest.
         /// </summary>
@@ -50,6 +55,20 @@
         public ISubject<TourPoint> TourPointImmediately { get; } = new Subject<TourPoint>();
         public ISubject<Vector3> MoveTowards { get; } = new Subject<Vector3>();
         public ISubject<TargetPoint> TargetPoint { get; } = new Subject<TargetPoint>();
+        /// <summary>
+        /// Returns to the last point the spectator left. Does nothing when the history is empty.
+        /// </summary>
+        public ISubject<Unit> Back { get; } = new Subject<Unit>();
+
+        /// <summary>
+        /// True while there is a point that Back can return to.
+        /// </summary>
+        public IObservable<bool> CanGoBack => canGoBack;
+
+        /// <summary>
+        /// How many left points are kept. The oldest ones are dropped first; zero or less keeps none.
+        /// </summary>
+        public int HistoryLimit { get; set; } = 50;
 
         /// <summary>
         /// PointController must be set before this is read, before the Bind subscriptions fire, and
@@ -115,6 +134,7 @@
             }).AddTo(inputs);
             TourPointImmediately.Subscribe(point => MoveTo(point, false)).AddTo(inputs);
             TargetPoint.Subscribe(MoveToTarget).AddTo(inputs);
+            Back.Subscribe(_ => MoveBack()).AddTo(inputs);
         }
 
         public void Run(IStartPoint startPoint)
@@ -126,7 +146,8 @@
                 : PointController.FindPoint(((SkyboxPoint)startPoint).skybox);
             // Not awaited: the spectator rotation is set right after the move starts, while
             // interruptions may still be pending.
-            _ = MoveTo(point, false);
+            // The start point is the initial placement, not a step the user can go back from.
+            _ = MoveTo(point, false, HistoryStep.Skip);
             Regular.SetRotationSpectator(startPoint.rotation);
         }
 
@@ -141,8 +162,57 @@
             }
         }
 
+        /// <summary>
+        /// Goes to the last point left behind. The entry stays until the move actually changes the
+        /// current point, so a skipped or cancelled Back can be retried.
+        /// </summary>
+        private void MoveBack()
+        {
+            if (visited.Count == 0)
+            {
+                return;
+            }
+
+            TourPoint point = visited[visited.Count - 1];
+            _ = MoveTo(point, Regular.NeedMoveSmoothly(point), HistoryStep.Back);
+        }
+
+        /// <summary>
+        /// Called right before the current point changes, so only a move that got past every
+        /// interruptor and is still the latest touches the history.
+        /// </summary>
+        private void RecordHistory(TourPoint target, HistoryStep step)
+        {
+            TourPoint left = CurrentTourPoint;
+            if (step == HistoryStep.Back)
+            {
+                if (visited.Count > 0 && visited[visited.Count - 1].Id == target.Id)
+                {
+                    visited.RemoveAt(visited.Count - 1);
+                }
+            }
+            else if (step == HistoryStep.Record && left != null && left.Id != target.Id)
+            {
+                visited.Add(left);
+                int limit = Math.Max(HistoryLimit, 0);
+                if (visited.Count > limit)
+                {
+                    visited.RemoveRange(0, visited.Count - limit);
+                }
+            }
+
+            canGoBack.Value = visited.Count > 0;
+        }
+
+        private enum HistoryStep
+        {
+            Record,
+            Skip,
+            Back
+        }
+
         // Переход: отмена текущего, прерывания модулей по порядку, затем событие перехода для всех модулей сразу
-        private async UniTask<bool> MoveTo(TourPoint point, bool smoothly)
+        private async UniTask<bool> MoveTo(TourPoint point, bool smoothly, HistoryStep step = HistoryStep.Record)
         {
             // Cancelling first makes an earlier MoveTo stop at its next await or check, so the
             // newest request wins.
@@ -163,7 +233,8 @@
                 // interruptor's await without it throwing.
                 token.ThrowIfCancellationRequested();
                 // Set before the handlers run, so they and subscribers already see the target
-                // point.
+                // point. The point being left goes into the history first.
+                RecordHistory(point, step);
                 PointController.CurrentPoint.Value = point;
                 // Smooth or immediate handlers start together. WhenAll waits for all of them and
                 // rethrows a failure.
@@ -210,6 +281,8 @@
             // Cancelling first signals the running move to stop before its modules are disposed.
             moveCancellation.Cancel();
             inputs.Dispose();
+            visited.Clear();
+            canGoBack.Value = false;
             foreach (IModule module in modules)
             {
                 module.Dispose();
